When previously applied filters are restored, any filter that is not currently available, or any value that an available filter does not currently offer, is ignored. The next save then overwrites the stored selection with only what could be restored, so a temporarily missing filter or value costs users their choice for good. A selection that could not be restored in full should survive saving, so that it applies again once the missing parts return. If the user ends up with a different selection for such a filter, that new selection should be saved instead. The stored format must not change.

`LoadFilters` walks the stored dictionary and looks for an equal filter in `availableFilters`. If there is none, it continues with the next entry, and for a filter it does find, it applies only the values that the filter still offers. Nothing records what was left out. `Save` then writes `this.filters.Applied` under the same key, so the reduced selection replaces the full one. Skipping unavailable parts is right for display, but it should not amount to deleting them. The template browser constructs these settings with loading switched on, so a single load and save while a filter is missing is enough to lose the choice.

Take a stored selection with filter A set to x and z, and filter B set to q. Suppose A currently offers x and y, and B is not available. Today x is applied, z and B are ignored, and `Save` stores only A with x. When z and B come back, there is nothing left to restore. With the new lines the load still applies only x, but `Save` stores A with x and z, and B with q, provided the user has left A at x.

The simplest fix would be to append every missing value to whatever is applied at save time. I reject that because the user cannot see z while it is missing and therefore cannot clear it. Someone who deliberately changes A from x to y would later find z applied as well. So I compare the current values of a filter with the values that were restored for it. If they match, the whole stored selection is written back; otherwise the current selection stands, as it does today. In the example, adding y to A gives two current values against one restored value, so A is saved as x and y, while B keeps q. Replacing x with y leaves the counts equal, but x is no longer found, so that also counts as a change.

This needs two pieces of state per affected filter: the complete stored values and the values actually applied. I keep them in `incompleteSelections` and `restoredValues`, and fill both only when fewer values were applied than were stored. An unavailable filter goes through the same path with an empty restored list, so it needs no separate branch. At save time a filter that is absent from the applied ones counts as having no values, which matches that empty list. The same rule means that if A had stored only z, A survives as long as the user applies nothing to it. The comparison looks at the selection at the time of saving, not at the steps that led to it, so changing A and then changing it back preserves z.

The stored shape remains a dictionary from `IFilter` to `IList<IFilterValue>`, which is what the cast in `LoadFilters` expects. When nothing was left out, `Save` still stores the `Applied` object itself. When something was, it stores a new dictionary, so a filter first applied after that save does not appear in `Properties` until the next one. I copy into this dictionary rather than adding to `Applied`, because writing there could make the missing filters look applied.

The lookup at save time relies on hashing filters, whereas loading compares them with `Equals`. Filters already serve as dictionary keys, so their hash codes are probably consistent with equality, but that is worth checking in the implementations. Values are compared through `Contains`, which needs only equality.

Tests should pin down the example: an untouched load and save keeps z and B, and a second load with everything available applies x, z and q. Further cases should cover adding y to A, replacing x with y, and clearing A, each of which must drop z while B stays stored. A last case should confirm that a fully restored selection is saved exactly as applied.

@@ -1,6 +1,7 @@
 /*
  * Browser settings that also remember the applied filters: Save stores them in the properties
- * under a fixed key before the base save, and construction can restore them.
+ * under a fixed key before the base save, and construction can restore them. A selection that
+ * cannot be restored in full is kept on save, unless the user has changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
         private readonly IFilters filters;
 
+        // The complete stored values of each filter that could not be restored in full.
+        private readonly IDictionary<IFilter, IList<IFilterValue>> incompleteSelections = new Dictionary<IFilter, IList<IFilterValue>>();
+
+        // The values that were actually applied for each filter in incompleteSelections.
+        private readonly IDictionary<IFilter, IList<IFilterValue>> restoredValues = new Dictionary<IFilter, IList<IFilterValue>>();
+
         public FilterBrowserSettings(IWindowSettings windowSettings, ISortingSelection sortingSelection, IDictionary<string, object> properties, IEnumerable<IFilter> availableFilters, IFilters filters, bool loadFilters) : base(windowSettings, sortingSelection, properties)
         {
             this.availableFilters = availableFilters;
@@ -30,8 +37,31 @@
         public override void Save()
         {
             // Stored before base.Save so that the saved properties include the filters.
-            this.Properties[PreviouslyAppliedFilters] = this.filters.Applied;
+            this.Properties[PreviouslyAppliedFilters] = this.GetFiltersToSave();
             base.Save();
+        }
+
+        private object GetFiltersToSave()
+        {
+            if (this.incompleteSelections.Count == 0)
+            {
+                return this.filters.Applied;
+            }
+
+            var filtersToSave = new Dictionary<IFilter, IList<IFilterValue>>((IDictionary<IFilter, IList<IFilterValue>>)this.filters.Applied);
+            foreach (var incompleteSelection in this.incompleteSelections)
+            {
+                var restored = this.restoredValues[incompleteSelection.Key];
+                filtersToSave.TryGetValue(incompleteSelection.Key, out var currentValues);
+
+                // A selection that differs from the restored one was changed by the user and wins.
+                if ((currentValues?.Count ?? 0) == restored.Count && restored.All(value => currentValues.Contains(value)))
+                {
+                    filtersToSave[incompleteSelection.Key] = incompleteSelection.Value;
+                }
+            }
+
+            return filtersToSave;
         }
 
         private void LoadFilters()
@@ -45,19 +75,23 @@
             // type throws InvalidCastException.
             foreach (var previouslyAppliedFilter in (IDictionary<IFilter, IList<IFilterValue>>)previousFilters)
             {
-                // Filters that are no longer among the available ones are skipped.
+                // Null for a filter that is no longer among the available ones.
                 var availableFilter = this.availableFilters.FirstOrDefault(filter => filter.Equals(previouslyAppliedFilter.Key));
-                if (availableFilter == null)
-                {
-                    continue;
-                }
+                var restored = new List<IFilterValue>();
 
-                // Only values that the available filter still offers are applied again.
-                foreach (var filterValue in previouslyAppliedFilter.Value.Where(previouslyAppliedFilterValue => availableFilter.Values.Any(availableFilterValue => availableFilterValue.Equals(previouslyAppliedFilterValue))))
+                // Only values that an available filter still offers are applied again.
+                foreach (var filterValue in previouslyAppliedFilter.Value.Where(previouslyAppliedFilterValue => availableFilter != null && availableFilter.Values.Any(availableFilterValue => availableFilterValue.Equals(previouslyAppliedFilterValue))))
                 {
                     // Passes the stored key, which equals the available filter, rather than the
                     // available instance.
                     this.filters.Apply(previouslyAppliedFilter.Key, filterValue);
+                    restored.Add(filterValue);
+                }
+
+                if (restored.Count < previouslyAppliedFilter.Value.Count)
+                {
+                    this.incompleteSelections[previouslyAppliedFilter.Key] = previouslyAppliedFilter.Value.ToList();
+                    this.restoredValues[previouslyAppliedFilter.Key] = restored;
                 }
             }
         }
